A hazard that takes several hits looks the same after every hit it survives, so players cannot tell a fresh one from one about to break. Let level designers choose a visual effect that plays once when a hazard's remaining life falls to a chosen share of its full life. Hazards without this configured must behave exactly as today, and copies of a configured hazard must keep the setting.

In DoDamage, a hit that leaves Life above zero does one thing besides the subtraction: it plays HitEffect through the SoundManager if that is set. It spawns nothing on screen. Explosion belongs to the other branch, where the hazard is finished. The player therefore hears the same sound on the first hit and on the one before last, and gets no visible sign of progress.

The simplest answer would be an effect on every surviving hit, next to HitEffect. I decide against it because it still says nothing about how much life is left, and it would be noisy on a hazard under steady fire. A single effect at a chosen share of full life carries the information. I want two settings: DamagedExplosion, of the same SpawnType as Explosion, and DamagedAt, a fraction of MaxLife. BGResponses.PlayEffect with the scene object's position serves the existing explosion, so the new effect can use the same call.

To play it once, I could keep a flag, but then anything that refills life would have to reset it, and copies would have to decide whether to inherit it. Comparing life before and after the hit avoids that. The effect plays only if life was above the limit before the hit and is at or below it afterwards while still above zero. If life later rises above the limit again, the next crossing plays it again without extra state. Take MaxLife 15, DamagedAt 0.5 and hits of 5. The limit is 7.5. The first hit goes from 15 to 10 and only plays the sound, as now. The second goes from 10 to 5, which today is also just the sound, and now adds the effect. The third reaches 0 and goes to the destruction branch.

The default has to be off. DamagedAt starts at zero, which makes the limit zero, and a surviving hazard always has Life above zero, so the crossing can never happen, whatever value DamagedExplosion starts with. The same holds when MaxLife is zero, which is probably the case for a hazard that has not been registered yet. The tests build a HazardComponent directly with Life 300 and expect 200.1 later; the subtraction is untouched, and the scene object is not reached on that path. A hit that takes a hazard from above the limit straight to zero or below shows only its final explosion, which I think is right. A fraction of 1 does not fire on a hazard at exactly full life, since that life is not above the limit, so the comment asks for a value between 0 and 1.

CopyTo lists each setting by hand, so both new ones have to be carried there, or cloned hazards would silently lose the effect. Tests should pin down that the crossing hit plays the effect once, that a further surviving hit does not repeat it, that a lethal hit skips it, and that a clone keeps both values.

@@ -40,6 +40,16 @@
         public string SoundEffect { get; set; }
         public string HitEffect { get; set; }
         public SpawnType Explosion { get; set; }
+        /// <summary>
+        /// Effect played when a hit the hazard survives brings its Life down to the DamagedAt
+        /// share of full life.
+        /// </summary>
+        public SpawnType DamagedExplosion { get; set; }
+        /// <summary>
+        /// Share of full life, between 0 and 1, at which DamagedExplosion plays; zero, the
+        /// default, turns it off.
+        /// </summary>
+        public float DamagedAt { get; set; }
         
         
         public override bool IsAlive()
@@ -52,12 +62,23 @@
         }
         public override void DoDamage(float damage, Vector2 direction)
         {
+            float lifeBefore = this.Life;
             this.Life -= damage;
             if (this.Life > 0)
             {
                 if (HitEffect != null)
                 {
                     SoundManager.Instance.PlaySound("BreakLimit", HitEffect);
+                }
+                // Only the hit that crosses the limit plays the effect: with full life 15 and
+                // DamagedAt 0.5, going from 10 to 5 plays it and going from 5 to 2 does not.
+                // With DamagedAt at zero the limit is zero, which a surviving hazard never
+                // reaches.
+                float damagedLimit = MaxLife * DamagedAt;
+                if (lifeBefore > damagedLimit && this.Life <= damagedLimit
+                    && DamagedExplosion != SpawnType.None)
+                {
+                    BGResponses.PlayEffect(DamagedExplosion, this.SceneObject.Position);
                 }
             }
             else
@@ -198,6 +219,8 @@
             nobj.SoundEffect = this.SoundEffect;
             nobj.HitEffect = this.HitEffect;
             nobj.Explosion = this.Explosion;
+            nobj.DamagedExplosion = this.DamagedExplosion;
+            nobj.DamagedAt = this.DamagedAt;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
